gGroupBox is written in an older style. Each of its five public properties is a hand-written getter and setter around a private field and does nothing else. DrawText creates a brush and a string format and releases them with explicit Dispose calls at the end, so an exception in between leaks both GDI objects. DrawGrid already uses a using block for its pen. Framework types are also fully qualified in places where the file's own using directives already cover them. Please bring the class to the clearer modern idioms. Designer-set properties, defaults and the painted result must stay exactly as they are.

The class has five public properties: Text1, Offset, GridColor, TextAlign and BorderWidth. Each is a getter that returns a private field and a setter that assigns it. There is no validation, no Invalidate call and no change notification. The file header says outright that they are plain stored values read at paint time. That makes them auto-properties in everything but syntax. The five lines of field declarations plus about thirty lines of accessor boilerplate add nothing. The only real content there is the doc comment on _text, which explains where the caption's default comes from.

I will turn all five into auto-properties and move that doc comment onto Text1, where the caption is actually part of the public surface. The comment stays true as written. The constructor still runs InitializeComponent first, which sets Name to "gGroupBox", and only then assigns this.Name to Text1.

The defaults do not change. Offset is never set in the constructor, so it starts at 0 now and will still start at 0 as an auto-property. TextAlign starts at the first StringAlignment member, Near, both before and after. BorderWidth, GridColor and Text1 are assigned explicitly in the constructor, and those assignments now go through the auto-property setters. Designer code elsewhere sets BorderWidth = 2F, GridColor = SystemColors.ControlDark, Offset = 0, Text1 and TextAlign = StringAlignment.Near by property name. None of those names or types change, so that code compiles and behaves the same.

The second idiom is in DrawText. It creates a SolidBrush and a StringFormat, and only after DrawString does it call b.Dispose() and sf.Dispose(). If DrawString throws, for example because the control's Font has already been disposed, neither object is released. Paint can run many times over a control's life, so that is a leak of GDI handles. DrawGrid, just above, already wraps its Pen in a using statement. DrawText should follow the same pattern. Stacking two using statements over one block scopes both objects to the draw call and releases them on every path.

I prefer stacked using statements to a try/finally. A try/finally would need both variables declared outside the block and null checks in the finally. The using form is what the neighbouring method already does. I also keep the existing comments about line alignment and about truncating BorderWidth to whole pixels inside the new block, next to the lines they describe. Both remain accurate.

The third idiom is redundant qualification. The file imports System.Drawing and System.Windows.Forms, yet writes System.Windows.Forms.UserControl as the base class, System.Drawing.Color.White in the constructor and System.Windows.Forms.PaintEventArgs in the Paint handler signature. I will shorten those to UserControl, Color.White and PaintEventArgs. The shorter names resolve to the same types through the existing directives, so no new import is needed. The designer-generated region carries a "do not modify" note. Its fully qualified names, including the PaintEventHandler hookup for gGroupBox_Paint, stay as they are. The handler's signature still matches that delegate.

There is no behaviour change to demonstrate, and I want to check that claim with concrete values. Take the "General options" box: BorderWidth 2F, and suppose the control is at its default size of 152 by 106. Today CBounds is (0, 0, 151, 105). DrawText moves it in by (int)2F, giving a text rectangle of (2, 2, 151, 105), and draws the caption with Near alignment in the current ForeColor. With the new lines the arithmetic is identical, so the rectangle is the same. The only difference is that the brush and format are now released by the using blocks rather than by explicit calls.

Take also a freshly constructed control with no designer settings, which is how the test suite instantiates it. BorderWidth is 1, GridColor is White, Text1 is "gGroupBox", Offset is 0 and TextAlign is Near. The caption rectangle is CBounds shifted by 1 in X and Y. All of that is the same before and after.

Edge cases are few. Text1 can still be set to null, as it can today, and DrawString receives exactly what it received before. A fractional BorderWidth such as 1.5 is still truncated to 1 for the caption offset and still passed unchanged to the Pen. The Paint ordering of frame first and caption second is untouched.

Removing the private fields changes the class's private layout. Anything reflecting on _text or _borderWidth by name would notice. The rule tests construct gGroupBox alongside gPanel, and they probably inspect public members or control-level settings rather than private fields, but that still has to be checked. A useful regression test would construct a gGroupBox and assert those five constructor defaults. It would then set each property and read it back, which pins the property contract independently of how the storage is declared.

@@ -10,22 +10,12 @@
 
 namespace solnetec
 {
-    public class gGroupBox : System.Windows.Forms.UserControl
+    public class gGroupBox : UserControl
     {
         /// <summary> 
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
-
-        /// <summary>
-        /// Caption drawn by DrawText. It defaults to the control Name, which InitializeComponent
-        /// sets to "gGroupBox" before the constructor copies it.
-        /// </summary>
-        private string _text;
-        private int _offset;
-        private Color _color;
-        private StringAlignment _align;
-        private float _borderWidth;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -59,35 +49,19 @@
         }
         #endregion
 
-        public string Text1
-        {
-            get { return _text; }
-            set { _text = value; }
-        }
+        /// <summary>
+        /// Caption drawn by DrawText. It defaults to the control Name, which InitializeComponent
+        /// sets to "gGroupBox" before the constructor copies it.
+        /// </summary>
+        public string Text1 { get; set; }
 
-        public int Offset
-        {
-            get { return _offset; }
-            set { _offset = value; }
-        }
+        public int Offset { get; set; }
 
-        public Color GridColor
-        {
-            get { return _color; }
-            set { _color = value; }
-        }
+        public Color GridColor { get; set; }
 
-        public StringAlignment TextAlign
-        {
-            get { return _align; }
-            set { _align = value; }
-        }
+        public StringAlignment TextAlign { get; set; }
 
-        public float BorderWidth
-        {
-            get { return _borderWidth; }
-            set { _borderWidth= value; }
-        }
+        public float BorderWidth { get; set; }
 
         /// <summary>
         /// Width-1 and Height-1 keep the right and bottom frame lines inside the control, since
@@ -102,7 +76,7 @@
         {
             InitializeComponent();
             this.BorderWidth = 1;
-            this.GridColor = System.Drawing.Color.White;
+            this.GridColor = Color.White;
             this.Text1 = this.Name;
         }
 
@@ -110,7 +84,7 @@
         /// The frame is drawn first and the caption second, so the caption lies on top wherever
         /// they meet.
         /// </summary>
-        private void gGroupBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        private void gGroupBox_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             DrawGrid(g);
@@ -124,19 +98,19 @@
 
         private void DrawText(Graphics g)
         {
-            SolidBrush b = new SolidBrush(this.ForeColor);
-            StringFormat sf = new StringFormat();
-            // Only horizontal alignment is set; line alignment stays at the StringFormat default
-            // of Near, so the caption sits at the top.
-            sf.Alignment = this.TextAlign;
-            Rectangle r = CBounds;
-            // Moves the text box in by the border width, truncated to whole pixels: a BorderWidth
-            // of 1.5 moves it by 1.
-            r.X = r.X + (int)this.BorderWidth;
-            r.Y = r.Y + (int)this.BorderWidth;
-            g.DrawString(this.Text1, this.Font, b, r, sf);
-            b.Dispose();
-            sf.Dispose();
+            using (SolidBrush b = new SolidBrush(this.ForeColor))
+            using (StringFormat sf = new StringFormat())
+            {
+                // Only horizontal alignment is set; line alignment stays at the StringFormat default
+                // of Near, so the caption sits at the top.
+                sf.Alignment = this.TextAlign;
+                Rectangle r = CBounds;
+                // Moves the text box in by the border width, truncated to whole pixels: a BorderWidth
+                // of 1.5 moves it by 1.
+                r.X = r.X + (int)this.BorderWidth;
+                r.Y = r.Y + (int)this.BorderWidth;
+                g.DrawString(this.Text1, this.Font, b, r, sf);
+            }
         }
 
     }
